Every button on the standard master submenu repeats the same block that opens a maintenance screen: make the menu the screen's owner, hide the menu, run the screen modally, then show the menu modally again. About two dozen handlers carry identical copies of this block, and its comments live in only one of them. Any change to how the menu hands control to a child screen has to be repeated everywhere, and the copies can easily drift apart. The navigation should be defined once, while every button keeps opening the same screen with the same arguments.

The menu is a list of buttons, and each one leads to a master-maintenance screen or to another submenu. Every click handler is written out in full. It creates the child window with its own constructor arguments, sets `childWindow.Owner = this`, calls `this.Hide()`, calls `childWindow.ShowDialog()`, and then calls `this.ShowDialog()` to bring the menu back once the child closes. The four statements and their three Japanese step comments are the same in every handler. Apart from the empty-caption guard in `maker_Click` and `kumiawase_Click`, the handlers differ only in which class is constructed and with which arguments.

This duplication is the weakness. The navigation sequence is the one piece of behaviour this menu really owns, and it exists in some twenty-four copies. The explanation of why `Owner` is set before hiding, and why the final `this.ShowDialog()` keeps the handler on the stack until the menu closes, sits only in `bukken_Click`. A reader of `tanihenkan_Click` or `meisaiGakushu_Click` has no hint of it. Any future adjustment to the hand-off means touching every handler, and missing one would leave a single button behaving differently from the rest. Examples are restoring the menu differently or changing how the child is made topmost.

I want one private method that takes the already-built child window and performs the hand-off. It sets Owner, hides the menu, shows the child modally and re-shows the menu modally. Each handler keeps its `// 現在開いている子画面` comment and its `var childWindow = new ...` line exactly as today, so the class and arguments per button stay easy to read. The nine lines that follow collapse into a single call. The step comments and the ownership and stack explanation move into the method body, where they now describe the one place that does the work.

The parameter type is `Window`. `System.Windows` is already imported, and every child is already assigned to `Owner` and shown with `ShowDialog`. That probably means each of them derives from the WPF `Window`, including the submenu `B010_016_BukenMstSubMenu`, the two E000-based screens and `K000_020_BuzaihenkanMentenace`, whose constructor takes no argument. So no new import is needed and no cast is involved.

The code suggests another shape: a method taking a factory delegate, so each handler shrinks to one line. I am not taking it. It would need `using System;` for `Func<Window>`. It would also hide the constructor call inside a lambda, which buys nothing because the method needs nothing to happen before construction. The only logic that must precede construction is the empty-caption guard in `maker_Click` and `kumiawase_Click`, and that guard stays in those two handlers ahead of the `new` expression. Construction still happens only when the guard lets it through, exactly as now.

Those two guarded handlers need attention. `maker_Click` still compares `string.Empty` with `this.maker.Content as string` and returns before anything is built or hidden. With the caption `""` written in `setWindowText`, clicking it still does nothing and the menu stays visible. If the content were not a string, `as string` gives null, `string.Empty.Equals(null)` is false, and the screen opens through the shared method. That is the same outcome as today. `kumiawase_Click` follows the same rule.

`bukken_Click` is the handler whose body differs textually. It carries the five-line explanatory comment between the Owner assignment and `Hide`. That comment now belongs in the shared method, so this handler collapses like the others. Its doc comment says it uses "the same hide, child dialog, re-show sequence as the other handlers", and that remains true because all of them now run literally the same code.

Some comments become inaccurate and need mending. The file header says "Each click handler follows the same sequence: build the child window, make this menu its Owner, hide the menu, ...". Handlers now only build the window and pass it on, so the header should say that the shared method does the rest. The doc comment on `end_Click` refers to "the pending this.ShowDialog() call at the end of the last click handler". That call now lives in the shared method, invoked for the last handler, so the wording has to name where the pending call sits.

`saimokukensaku_Click` is empty and stays empty. It never opened a screen, and giving it one would be a different task. `end_Click` keeps calling `this.Close()` unchanged.

Here is one example. A click on `buzai` today constructs `K0E0_031_BuzaiMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE, false)`, assigns this menu as its Owner, hides the menu, blocks in the child's `ShowDialog`, and after the child closes blocks again in the menu's `ShowDialog`. Afterwards the handler constructs the same object with the same two arguments and passes it to the shared method. That method runs the same four statements in the same order on the same instances, so the visible result and the call stack are identical.

Here is a second. A click on `maker` right after `setWindowText` has run finds `Content` equal to `""`, so `string.Empty.Equals("")` is true and the handler returns. Before and after, no `K0A0_001_MakerMasterMaintenance` is created, `Hide` is never called, and the shared method is never reached.

I am deliberately not changing the nested-modal pattern itself. Re-showing the menu with `ShowDialog` keeps the handler's frame alive until the menu closes, and replacing that with a non-modal `Show` could change what the caller `B010_014_MasterSubMenu` sees when its own call on the menu returns. That caller creates the menu with the parameterless constructor, which is untouched, so it compiles and behaves as before. Keeping the behaviour byte-for-byte equal makes this restructuring safe. Having one place to change makes any later decision about the modal loop a single, reviewable edit.

No handler names change, since the XAML almost certainly binds them by name. No resource keys, captions, visibility rules or constructor arguments change either. The new method is private, so nothing outside the class can depend on it.

A test should pin down three things. Each enabled button opens its own screen type with the expected mode argument: WRITE from K000 for most, WRITE from E000 for `zairyo` and `kikaku`, `false` as the second argument for `buzai`, and a null `int?` for `bukken`. The menu is hidden while the child is open and visible again after it closes. With the default empty captions, `maker` and `kumiawase` create no window and leave the menu visible.

@@ -2,9 +2,10 @@
  * Defines a menu window whose buttons each open one master-maintenance screen or submenu.
  * setWindowText fills the button captions from display resources, blanks the maker and kumiawase
  * captions, and shows the zairyo and kikaku buttons when the application's option code is
- * ShizaiHacchu. Each click handler follows the same sequence: build the child window, make this
- * menu its Owner, hide the menu, run the child modally, then show the menu modally again once the
- * child closes. The maker and kumiawase handlers first check their own caption, so the caption
+ * ShizaiHacchu. Each click handler builds its child window and passes it to ShowChildWindow, which
+ * makes this menu its Owner, hides the menu, runs the child modally, then shows the menu modally
+ * again once the child closes. The maker and kumiawase handlers first check their own caption, so
+ * the caption
  * written in setWindowText also decides whether those buttons act.
  */
 namespace K_ESCOMPASS_CLIENT.View
@@ -102,24 +103,22 @@
             }
         }
 
-        #region ボタン押下処理
-        /// <summary>
-        /// Opens another submenu, B010_016_BukenMstSubMenu, with a null int? argument rather than a
-        /// maintenance screen, using the same hide, child dialog, re-show sequence as the other
-        /// handlers.
-        /// </summary>
-        private void bukken_Click(object sender, RoutedEventArgs e)
-        {
-            // 現在開いている子画面
-            var childWindow = new B010_016_BukenMstSubMenu(default(int?));
-
+        #region 子画面表示処理
+        /// <summary>
+        /// Shows a child screen in place of this menu, the one hand-off used by every click handler:
+        /// makes the menu the child's Owner, hides the menu, runs the child modally, then shows the
+        /// menu modally again once the child closes.
+        /// </summary>
+        /// <param name="childWindow">表示する子画面</param>
+        private void ShowChildWindow(Window childWindow)
+        {
             // 親画面を非表示にする
             childWindow.Owner = this;
             // Owner is set before hiding so the child is tied to this window, and the menu stays
             // hidden while the child's ShowDialog blocks. After the child closes,
             // this.ShowDialog() re-displays the menu modally; that call does not return until the
-            // menu itself is closed, so this handler stays on the stack while the user keeps
-            // working in the menu.
+            // menu itself is closed, so the calling click handler stays on the stack while the
+            // user keeps working in the menu.
             this.Hide();
 
             // 後から開いた子画面を最前面に表示する
@@ -128,6 +127,21 @@
             // 開いた子画面を持ち前に表示
             this.ShowDialog();
         }
+        #endregion 子画面表示処理
+
+        #region ボタン押下処理
+        /// <summary>
+        /// Opens another submenu, B010_016_BukenMstSubMenu, with a null int? argument rather than a
+        /// maintenance screen, using the same hide, child dialog, re-show sequence as the other
+        /// handlers.
+        /// </summary>
+        private void bukken_Click(object sender, RoutedEventArgs e)
+        {
+            // 現在開いている子画面
+            var childWindow = new B010_016_BukenMstSubMenu(default(int?));
+
+            this.ShowChildWindow(childWindow);
+        }
 
         /// <summary>
         /// Opens K0E0_031_BuzaiMasterMaintenance in WRITE mode; it is the only constructor in this
@@ -138,15 +152,7 @@
             // 現在開いている子画面
             var childWindow = new K0E0_031_BuzaiMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE, false);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         /// <summary>
@@ -158,15 +164,7 @@
             // 現在開いている子画面
             var childWindow = new K0E0_001_ShumokuKamokuSaimokuMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         /// <summary>
@@ -177,15 +175,7 @@
             // 現在開いている子画面
             var childWindow = new K0A0_006_KosuShubetsuMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         private void yoto_Click(object sender, RoutedEventArgs e)
@@ -193,15 +183,7 @@
             // 現在開いている子画面
             var childWindow = new K0A0_009_YotoMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         /// <summary>
@@ -213,15 +195,7 @@
             // 現在開いている子画面
             var childWindow = new K0A0_010_SekoMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         /// <summary>
@@ -233,15 +207,7 @@
             // 現在開いている子画面
             var childWindow = new K0C0_004_GaibuBuzaiHenkanMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         /// <summary>
@@ -261,15 +227,7 @@
             // 現在開いている子画面
             var childWindow = new K0A0_001_MakerMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         /// <summary>
@@ -282,15 +240,7 @@
             // 現在開いている子画面
             var childWindow = new E045_010_ZairyoMasterMaintenance(E000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         private void kumiawase_Click(object sender, RoutedEventArgs e)
@@ -305,15 +255,7 @@
             // 現在開いている子画面
             var childWindow = new K0E0_011_KumiawaseBuzaiMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         /// <summary>
@@ -324,15 +266,7 @@
             // 現在開いている子画面
             var childWindow = new K0E0_002_KamokuKensakuMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         private void saimokukensaku_Click(object sender, RoutedEventArgs e)
@@ -344,15 +278,7 @@
             // 現在開いている子画面
             var childWindow = new K0E0_003_KamokuYotoMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         private void kamokuseko_Click(object sender, RoutedEventArgs e)
@@ -360,15 +286,7 @@
             // 現在開いている子画面
             var childWindow = new K0E0_004_KamokuSekoMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         /// <summary>
@@ -379,15 +297,7 @@
             // 現在開いている子画面
             var childWindow = new K0E0_030_BuzaiKaisoMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         private void bunya_Click(object sender, RoutedEventArgs e)
@@ -395,15 +305,7 @@
             // 現在開いている子画面
             var childWindow = new K0D0_001_BunyaMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         /// <summary>
@@ -415,15 +317,7 @@
             // 現在開いている子画面
             var childWindow = new E046_010_TekiyoMasterMaintenance(E000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         private void meisho_Click(object sender, RoutedEventArgs e)
@@ -431,15 +325,7 @@
             // 現在開いている子画面
             var childWindow = new K0A0_002_MeishoBunruiMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         private void chotatsu_Click(object sender, RoutedEventArgs e)
@@ -447,15 +333,7 @@
             // 現在開いている子画面
             var childWindow = new K0A0_003_ChotatsuBunruiMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         /// <summary>
@@ -467,15 +345,7 @@
             // 現在開いている子画面
             var childWindow = new K0A0_004_TeiKakeritsuMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         private void tanihenkan_Click(object sender, RoutedEventArgs e)
@@ -483,15 +353,7 @@
             // 現在開いている子画面
             var childWindow = new K0A0_008_TaniHenkanMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         /// <summary>
@@ -503,15 +365,7 @@
             // 現在開いている子画面
             var childWindow = new K000_020_BuzaihenkanMentenace();
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         private void meisaiGakushu_Click(object sender, RoutedEventArgs e)
@@ -519,15 +373,7 @@
             // 現在開いている子画面
             var childWindow = new K0A0_015_MeisaiGakushuMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
         private void mojininshiki_Click(object sender, RoutedEventArgs e)
@@ -535,20 +381,12 @@
             // 現在開いている子画面
             var childWindow = new K0A0_016_MojiNinshikiMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
-        }
-
-        /// <summary>
-        /// Closing the menu is what lets the pending this.ShowDialog() call at the end of the last
-        /// click handler that re-displayed it return.
+            this.ShowChildWindow(childWindow);
+        }
+
+        /// <summary>
+        /// Closing the menu is what lets the pending this.ShowDialog() call at the end of
+        /// ShowChildWindow, made for the last click handler that re-displayed it, return.
         /// </summary>
         private void end_Click(object sender, RoutedEventArgs e)
         {
@@ -565,15 +403,7 @@
             // 現在開いている子画面
             var childWindow = new K0A0_017_TorokuGaishaMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE);
 
-            // 親画面を非表示にする
-            childWindow.Owner = this;
-            this.Hide();
-
-            // 後から開いた子画面を最前面に表示する
-            childWindow.ShowDialog();
-
-            // 開いた子画面を持ち前に表示
-            this.ShowDialog();
+            this.ShowChildWindow(childWindow);
         }
 
 
